The object manager is a single service that every part of the program reaches through the service registry, so several threads can call it at once, and nothing stops them from interleaving. Two threads creating the first object of a new type can each install a fresh table, and one of the new objects is then lost. A type listing can fail outright if another thread adds a type while it runs. Every create, lookup, listing, ID change and removal should behave as if it ran alone, and starting or stopping the service should not race with those calls.

The manager keeps everything in one Hashtable, types, which maps a type string to a second Hashtable from id to object. Every public operation reads that outer table and then reads or changes an inner one. createObject looks up the type's table, makes one if it is missing, draws random ids until one is free, and stores the new Props. changeObjectID may touch two inner tables and the outer one in a single call. listObjects walks either the key set of types or the keys or values of one inner table. removeObject deletes an entry and then drops the inner table if it has become empty. None of this is guarded. The only lock in the class is the one around the shared random generator in newRandomID.

That is a real gap for this class in particular. The instance is registered as a service and fetched through GetDefaultObjectManager or getObjectManager. I know the kernel and scheduler tests both take it that way, so one object is shared by whatever code asks for it. The scheduler probably runs work on more than one thread. A Hashtable can have several readers and one writer at the same time, but not two writers, and an enumerator fails if the table changes under it. Several methods here also check something and then act on it, and another thread can slip in between those two steps.

Here is one concrete case. No table exists yet for a type whose Type is "props_session", and two threads call createObject for it at the same moment. Both read types["props_session"] as null, both build a new Hashtable, and both store it with Props.PutElement. The second store replaces the first, so the first thread's Props lives only in a table that nothing refers to. That thread still gets back a valid-looking ObjectID. A later getObject with that ID logs "getObject: Unknown ObjectID" and returns null. With the change, the second thread cannot read types until the first has finished. It finds the table the first thread created, and both objects end up in it.

A second case is listObjects("LIST_TYPES") running while createObject adds a new type. The enumerator over types.Keys sees the table change and throws InvalidOperationException. listObjects has no catch, so the caller gets an exception where it should get a list. changeObjectID does catch, but a move interrupted halfway can leave the object in both tables or in neither. That is only logged as an error and reported as false. The uniqueID++ in createObject is also a read-modify-write that two threads can collide on.

My plan is one private lock object, syncRoot, held by each public data method for its whole run. I do not lock on types, because start and stop replace that field, and two threads could end up holding locks on two different tables. I also do not lock on this or mark the methods with MethodImplOptions.Synchronized. Both would lock on the instance itself, and the instance is handed out to any code in the program, which could then take the same lock for its own purposes. A readonly private object belongs to the class alone.

I considered wrapping the tables with Hashtable.Synchronized and rejected it. That only makes each single call safe. The check-then-create in createObject, the two-table move in changeObjectID and the enumerations in listObjects are all sequences of calls, and they would still race. A reader-writer lock would let getObject and listObjects run side by side, but the work inside each call is a handful of table operations. Monitor is reentrant and simpler, and I see no case here that needs more.

For the structure I leave every existing body exactly as it is. Each public virtual method keeps its name and signature. It becomes a short wrapper that takes syncRoot and calls a private method holding the original body: changeObjectIDLocked, createObjectLocked, getObjectLocked, listObjectsLocked and removeObjectLocked. The other choice is to wrap every body in a lock block and indent it one level deeper. That would touch every line of the two longest methods without changing any of them. The wrapper form keeps the logic easy to read and makes it plain where the lock boundary is. The private methods are private, so the class gains no new public or protected surface.

start and stop need care too. In start I assign the new table inside the lock and call register() after releasing it. That way, anyone who finds the service through the registry finds the tables already built. I keep register outside the lock because it calls into ServiceManager, and holding our lock while calling into the registry is an invitation to deadlock if the registry ever calls back. stop keeps its order: it unregisters first, then clears types under the lock. A call already running inside the lock completes against intact tables before they are thrown away.

What stays the same for callers: every method returns exactly what it returns today for the same sequence of calls, with the same warnings, errors and debug texts. The lines that fetch the default manager and call getObject keep working unchanged. A call made after stop still fails the way it does now, because the tables are still null. The lock only makes sure that such a call cannot catch stop halfway. The random ID format and the collision loop are untouched.

There is an edge case around subclasses. The public methods stay virtual. A subclass that overrides one without calling base runs without the lock, and a subclass that touches the protected internal types field directly is also unguarded. I note in the comment on syncRoot what it guards. Anyone extending the class then knows to take it, or to go through base. Reentrancy is not a problem: none of the bodies calls another public method, and the C# lock is reentrant anyway if a subclass adds such a call.

There is also a limit that I state rather than fix. getObject returns the stored object itself. A Props handed out that way can be read or written by its caller outside the lock. changeObjectID writes "type" and "id" into that Props while holding the lock, but a caller reading the same Props at that moment is not held back. Making Props itself thread-safe is a matter for that class, not for the registry. What this change promises is that the tables stay consistent.

The header comment of the file describes the tables and the start/stop contract, so it should now also say that calls are serialised. The summary on changeObjectID stays true as written. The comment in newRandomID about its own lock also stays true. That lock still matters because the generator is static and shared across instances, while syncRoot belongs to one instance.

A test should start many threads that all call createObject for the same fresh type, then check two things: that listObjects for that type returns as many IDs as there were calls, and that getObject resolves every returned ID. A second test should run LIST_TYPES in a loop while other threads create objects of new types and remove them. It should check that no exception escapes and that every listed type can be looked up.

Finally, moving IDs between two types while other threads create and remove objects in both should never lose an object. After each successful changeObjectID, getObject under the new ID returns the moved object and the old ID is gone. That pins down the two-table move, which today is the easiest sequence to tear.

@@ -5,6 +5,11 @@
  * removeObject and changeObjectID drop a type's table once it empties. start builds the empty
  * tables and registers the service, and stop unregisters it and discards every object, so the
  * other methods need a started instance.
+ *
+ * The instance is shared through ServiceManager, so several threads may call it at once. Each
+ * public method that reads or changes the tables holds one private lock for its whole run, so no
+ * caller ever sees a table half-updated by another thread, and start and stop take the same lock
+ * when they replace the tables.
  */
 using System;
 using System.Collections;
@@ -35,6 +40,15 @@
 		
 		protected internal Hashtable types;
 		protected internal int uniqueID;
+		
+		/// <summary>
+		/// Guards types, the tables inside it and uniqueID. Every public method that touches them
+		/// holds it for its whole run, so lookups, inserts, moves and enumerations never overlap.
+		/// It is a separate object because start and stop replace types itself. Subclasses that
+		/// use types directly must take it too.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		
 		public override void  initProps()
 		{
 			setDefault("service_name", ObjectManager.OM_SERVICE_NAME);
@@ -42,14 +56,23 @@
 		
 		public override void  start()
 		{
-			types = new Hashtable();
+			// The tables exist before register makes the service findable; register itself runs
+			// outside the lock so that no call into ServiceManager is made while holding it.
+			lock (syncRoot)
+			{
+				types = new Hashtable();
+			}
 			register();
 		}
 		
 		public override void  stop()
 		{
 			unregister();
-			types = null;
+			// A call already inside the lock finishes against the tables before they are dropped.
+			lock (syncRoot)
+			{
+				types = null;
+			}
 		}
 	
 		/// <summary>
@@ -59,6 +82,15 @@
 		/// and returns false.
 		/// </summary>
 		public virtual bool changeObjectID(ObjectID oldID, ObjectID newID)
+		{
+			lock (syncRoot)
+			{
+				return changeObjectIDLocked(oldID, newID);
+			}
+		}
+		
+		// The body of changeObjectID; the caller holds syncRoot.
+		private bool changeObjectIDLocked(ObjectID oldID, ObjectID newID)
 		{
 			bool success = false;
 			try
@@ -115,7 +147,20 @@
 		}
 
 		
+		/// <summary>
+		/// Holds syncRoot while the type's table is found or made and the new id is drawn and
+		/// stored, so two callers never install separate tables for one new type.
+		/// </summary>
 		public virtual ObjectID createObject(ObjectType type)
+		{
+			lock (syncRoot)
+			{
+				return createObjectLocked(type);
+			}
+		}
+		
+		// The body of createObject; the caller holds syncRoot.
+		private ObjectID createObjectLocked(ObjectType type)
 		{
 			ObjectID oid = null;
 			
@@ -156,7 +201,20 @@
 			return oid;
 		}
 		
+		/// <summary>
+		/// Holds syncRoot for the lookup. The object returned is the stored one itself; using it
+		/// afterwards is not guarded by the lock.
+		/// </summary>
 		public virtual object getObject(ObjectID id)
+		{
+			lock (syncRoot)
+			{
+				return getObjectLocked(id);
+			}
+		}
+		
+		// The body of getObject; the caller holds syncRoot.
+		private object getObjectLocked(ObjectID id)
 		{
 			
 			object ret = null;
@@ -173,7 +231,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Holds syncRoot while the tables are enumerated, so no other call can change them
+		/// mid-walk. The list returned is a fresh copy and may be used without the lock.
+		/// </summary>
 		public virtual System.Collections.ArrayList listObjects(object objectQuery)
+		{
+			lock (syncRoot)
+			{
+				return listObjectsLocked(objectQuery);
+			}
+		}
+		
+		// The body of listObjects; the caller holds syncRoot.
+		private System.Collections.ArrayList listObjectsLocked(object objectQuery)
 		{
 			
 			ArrayList list = new ArrayList();
@@ -246,7 +317,19 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Holds syncRoot while the object is removed and an emptied type table is dropped.
+		/// </summary>
 		public virtual bool removeObject(ObjectID id)
+		{
+			lock (syncRoot)
+			{
+				return removeObjectLocked(id);
+			}
+		}
+		
+		// The body of removeObject; the caller holds syncRoot.
+		private bool removeObjectLocked(ObjectID id)
 		{
 			
 			bool removed = false;
